Writing an MTEXT can produce questionable output without any sign. An attachment point that was never set, or is outside the defined values, goes into the file as it is, and a background fill setting is lost while its colour and transparency are still written. Please give a warning in the application's trace output for both cases, identifying the text concerned. The written DXF must stay the same.

Write casts AttachPoint to an int and hands it to the writer under group 71 with no check. The enum's members run from LeftTop, which is 1, to RightBottom, which is 9, so an instance on which nobody assigns the property carries 0, a value that has no member. That is easy to hit: the tests build a DxfMText from a layer, content, style and height only. At the end of the method, BgColorIndex goes out under 63 and Transparency under 441, but BgFlag, which says whether the fill is on at all, is not written. In both cases the caller gets a file and no hint that something is off.

I want these two cases to be visible without altering the output. Substituting a default attachment point or adding a group for the fill flag would change what existing callers produce, and that deserves its own decision. Throwing would break callers who write such entities today. A warning through System.Diagnostics.Trace fits better: it is in the standard library, needs no logger passed into the entity, and the host application decides where it ends up. I qualify the name in full, so no new using directive is needed.

Each check sits beside the write it concerns. The attachment point check compares against LeftTop and RightBottom, so both ends count as valid, and the unchanged group 71 write follows it. The fill check comes after group 441 and fires for anything other than Off. Both go through one private helper that puts CodeName and the start of the text in front of the message, because a drawing may hold many MTEXT entities and a bare warning would not say which one to look at. The text is cut after 40 characters, with three dots added, to keep long paragraphs out of the log.

Two details in the helper matter. FullContent can be null, so it falls back to an empty string, and the diagnostic itself never becomes the reason for a failure. MTEXT content also often contains braces for inline formatting, so I build the complete message first and use the TraceWarning overload that takes a single string; passing that text as a format string could throw.

Take an entity with the content "Note" and no attachment point. Today it writes 0 under group 71 silently; afterwards it still writes 0, and the trace carries MTEXT "Note": attachment point 0 is outside 1 to 9. With Center and BgFlag set to ByColor, 71 stays 5, and the only warning is that background fill ByColor is not written. A test should attach a trace listener and pin down both messages, silence for LeftTop and RightBottom with the fill Off, and content with braces such as "{A}" passing through intact.

@@ -207,6 +207,12 @@
             writer.WriteLine(41, RefRectWidth);
             writer.WriteLine(44, LineSpacingFactor);
             writer.WriteLine(50, Angle);
+            // An attachment point that was never assigned is 0, which no member of the enum stands
+            // for. The value is still written as it is, but not silently.
+            if (AttachPoint < AttachPointType.LeftTop || AttachPoint > AttachPointType.RightBottom)
+            {
+                TraceWriteWarning($"attachment point {(int)AttachPoint} is outside 1 to 9");
+            }
             writer.WriteLine(71, (int)AttachPoint);
             // Group 72 is always written as the fixed short value 5, whatever the other settings
             // are.
@@ -217,6 +223,28 @@
             WriteText(writer);
             writer.WriteLine(63, BgColorIndex);
             writer.WriteLine(441, Transparency);
+            // The color and transparency are written, but the flag that turns the fill on is not.
+            if (BgFlag != BgFlagType.Off)
+            {
+                TraceWriteWarning($"background fill {BgFlag} is not written");
+            }
+        }
+
+        /// <summary>
+        /// 出力時の警告をトレースへ書き出す
+        /// </summary>
+        /// <param name="message">警告の内容</param>
+        private void TraceWriteWarning(string message)
+        {
+            // The start of the text tells the reader of the trace which entity is meant.
+            const int maxLength = 40;
+            string text = FullContent ?? string.Empty;
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength) + "...";
+            }
+            // The text may contain braces, so the message must not be used as a format string.
+            System.Diagnostics.Trace.TraceWarning($"{CodeName} \"{text}\": {message}");
         }
 
         /// <summary>
